Closing accounting periods only guards against a close at exactly the same date and time as an existing one. A close dated before the latest close is still accepted. It invoices POS history over a backwards date range and gives old open rows a higher period number than a later period. Such out-of-order closes should be refused, with nothing invoiced or tagged.

Today Close refuses only an exact duplicate: it counts SdlAccountingExports rows with DateClosed=@Date and stops if one exists. Any other date gets through, including one before the newest close. The comment above that check even says that two closes differing only in time of day are both accepted, whatever their order. The ID is then taken as MAX(AccountingExportID) plus one, with no look at the dates already closed. Suppose the latest close is 31 March as period 5 and someone closes at 15 March. That becomes period 6. Every open, non-cancelled invoice issued by 15 March is tagged 6. POS history is invoiced from the last closed date up to an earlier date. Periods are balanced in ID order, so the period numbers no longer follow time.

I want two checks. The first sits next to the duplicate check and uses the same CountRows call with "WHERE DateClosed>@Date". It refuses and logs before InvoiceAllPOSHistory and the tax check run, so nothing outside the transaction is touched. I keep it separate from the duplicate check so each refusal logs its own message. I also correct the comment there, because a close earlier in the day than an existing one is now refused.

The second check runs inside the transaction, where the new ID is read. POS invoicing and the tax check take time before the transaction begins, so another close could be saved in that gap. I widen the existing SELECT to return MAX(DateClosed) next to MAX(AccountingExportID). If that date is on or after pDateCreated, I throw. The existing catch block then rolls back the open transaction and returns false, which matches how a setTaxTypeID failure is handled. I considered an early return instead. It would leave vTrans open without a rollback, which is exactly the weakness the cancellation-fee return already has. The ID column is still read by SQLGetId at index 0, so the ID logic does not change. An empty table gives a NULL MAX(DateClosed), which IsDBNull catches, so the very first close is unaffected.

Create needs no change, because it only runs when the table is empty. The test sequence that creates at mFirstClose and then closes at mSecondClose still succeeds, provided mSecondClose is later, which the names probably mean. The second Close at mSecondClose is still refused by the duplicate check, since that check runs first. A test should close at D, then try to close at one second before D. It should assert false, assert that there is still only one period row, and assert that invoices issued before D keep their earlier tags.

For example, with a last close at 2024-03-31 23:59, a close at 2024-03-15 returns true and creates period N+1 today. With this change it returns false before any invoicing. A close at 2024-03-31 08:00, same day but earlier in time, was accepted and is now refused. A close at 2024-04-30 behaves exactly as before.

@@ -299,13 +299,22 @@
 
         public static bool Close(DateTime pDateCreated,int pUserID)
         {
-            // Only one close is allowed per exact DateClosed value. Two closes that differ only in
-            // the time of day are both accepted.
+            // Only one close is allowed per exact DateClosed value. A close later in the day than
+            // an existing one is still accepted, but an earlier one is refused by the check below.
             if (SBase.Utils.CountRows("SdlAccountingExports", pDateCreated, "WHERE DateClosed=@Date", "@Date") > 0)
             {
                 // The duplicate attempt is logged and refused before any work is done, so nothing
                 // is invoiced or tagged.
                 SBase.Utils.WriteLog("Attempted to save duplicate close - " + pDateCreated.ToString(), Utils.LogType.Error, false);
+                return false;
+            }
+
+            // Periods must follow one another in time. A close dated before an existing close
+            // would tag old open rows with a higher period ID than a later period and invoice POS
+            // history over a reversed range, so it is refused before any work is done.
+            if (SBase.Utils.CountRows("SdlAccountingExports", pDateCreated, "WHERE DateClosed>@Date", "@Date") > 0)
+            {
+                SBase.Utils.WriteLog("Attempted to save close before last close - " + pDateCreated.ToString(), Utils.LogType.Error, false);
                 return false;
             }
                 
@@ -353,15 +362,26 @@
                 vTrans = vDatabase.BeginTransaction();
 
                 // Get new accounting id
-                vSQL = "SELECT MAX(AccountingExportID) FROM SdlAccountingExports";
-                // The MAX is read inside the transaction, and the new ID is used in every UPDATE
-                // that follows as well as in the insert.
-                vDatabase.CreateCommand(vSQL, vTrans);
-                vDatabase.SetCommandTimeout(0);
+                vSQL = "SELECT MAX(AccountingExportID), MAX(DateClosed) FROM SdlAccountingExports";
+                // The MAX values are read inside the transaction. The new ID is used in every UPDATE
+                // that follows as well as in the insert, and the latest DateClosed repeats the
+                // ordering check in case another close was saved while POS history and taxes ran.
+                vDatabase.CreateCommand(vSQL, vTrans);
+                vDatabase.SetCommandTimeout(0);
+                DateTime? vLastDateClosed = null;
                 using (DbDataReader vReader = vDatabase.ExecuteReader())
                 {
                     if (vReader.Read())
+                    {
                         vAccountingExportID = vDatabase.SQLGetId(vReader, 0);
+                        if (!vReader.IsDBNull(1))
+                            vLastDateClosed = vReader.GetDateTime(1);
+                    }
+                }
+                // Throwing lets the catch block roll back the open transaction and return false.
+                if (vLastDateClosed.HasValue && vLastDateClosed.Value >= pDateCreated)
+                {
+                    throw new Exception("Close date " + pDateCreated.ToString() + " is not after last close " + vLastDateClosed.Value.ToString());
                 }
                 vAccountingExportID++;
                 Utils.WriteLog("BackEnd BEGIN TRANSACTION Close - (" + vAccountingExportID.ToString() + ") " + pDateCreated.ToString(), Utils.LogType.Error, false);
